In free mode, stepping the guard interval from a value between the 1/128 marks keeps the odd offset on every step. Someone who enters 0.13 and then steps can never get back to 0.125 or any other 1/128 multiple without typing it. Stepping from such a value should land on the 1/128 multiples in the step direction. Values already on a multiple should step as they do today.

In free mode GetNextValue simply adds stepCount/128.0 to the current value. That works as long as the value starts on a multiple of 1/128, but nothing brings it back once it is elsewhere. From 0.13, one step up gives 0.1378125 and one step down gives 0.1221875, so 0.125 is jumped over, and every later step carries the same offset. The round fractions a user most likely wants are then out of reach by stepping alone.

I want the first step from an in-between value to go to the neighbouring multiple in the step direction, and further counts to move whole units from there. In units of 1/128, 0.13 is 16.64. Going up, I take the floor, 16, and add the count, so +1 gives 17/128 = 0.1328125 and +2 gives 18/128 = 0.140625. Going down, I take the ceiling, 17, so -1 gives 16/128 = 0.125. Rounding to the nearest multiple and then adding the count would be shorter, but from 0.13 it would give 18/128 for a single step up, skipping 17/128. Rounding after the addition has the same flaw. Floor and ceiling always give the next multiple in the chosen direction.

Values already on a multiple must not change behaviour. 0.125 stepped by 2 is 16 + 2 = 18 units, which is 0.140625 as now. Because 128 is a power of two, scaling up and back adds no rounding error of its own. A value that arrives through other arithmetic may still sit a hair off, though, say at 16.9999999999 units. A plain floor would turn a step up into a move to 17, which looks to the user like no step at all. So anything within a millionth of a unit of a multiple counts as being on it. A step count of 0 has no direction and today returns the value untouched, so I return early and keep that.

The behaviour belongs in the free branch itself rather than behind another constructor argument: the 1/128 unit is already the defined step there, and an extra switch would leave existing users of the provider with the drifting offset. The two-value mode does not go through this code. I add no range clamp either, since the present free branch has none; limits are probably enforced by the guard interval parameter, and that is a separate matter. The state factory assigns that parameter's key, and probably hands it this provider too, but the constructor signature stays as it is, so nothing there needs to follow.

A test should pin 0.13 with +1, +2 and -1, then 0.125 with +2 to guard the existing result. It should also cover 0.13 with 0 coming back unchanged, and a value a tiny amount below 17/128 stepping up to 18/128 rather than to 17/128.

@@ -116,7 +116,8 @@
             else
             {
                 // Free mode moves in 1/128 units. For example, 0.125 stepped by 2 gives 0.140625.
-                curVal += stepCount/128.0;
+                // Values between two multiples of 1/128 are brought onto them by the step.
+                curVal = StepOnGrid (curVal, stepCount);
             }
             return curVal;
         }
@@ -125,6 +126,38 @@
         /// Fixed at construction; chooses between the two-value mode and the free 1/128 stepping.
         /// </summary>
         private bool _stdOnly;
+
+        private const double UnitsPerSymbol = 128.0;
+
+        /// <summary>
+        /// Distance from a multiple, in 1/128 units, that is still taken as round-off.
+        /// </summary>
+        private const double GridTolerance = 1e-6;
+
+        /// <summary>
+        /// Steps in 1/128 units. From a value between two multiples the first unit only goes as far
+        /// as the next multiple in the step direction. For example, 0.13 stepped by 1 gives
+        /// 0.1328125, and stepped by -1 gives 0.125. A step count of 0 leaves the value as it is.
+        /// </summary>
+        private static double StepOnGrid (double curVal, int stepCount)
+        {
+            if (stepCount == 0)
+            {
+                return curVal;
+            }
+
+            double units = curVal * UnitsPerSymbol;
+            double nearest = System.Math.Round (units);
+            if (System.Math.Abs (units - nearest) < GridTolerance)
+            {
+                units = nearest;
+            }
+            else
+            {
+                units = (stepCount > 0) ? System.Math.Floor (units) : System.Math.Ceiling (units);
+            }
+            return (units + stepCount) / UnitsPerSymbol;
+        }
     }
 
 public class WlanOfdmMeasurement : VsaDemodMeasurementBase
